The ribbon toggle converter only copes with one exact kind of value in each direction. Showing a toggle's state throws when the command variable has no value yet, or when it holds an ordinary integer or Boolean rather than a short. Clicking back throws when the toggle reports an indeterminate state. A converter that throws during binding can disrupt the whole ribbon. A toggle with no usable on/off state should show as off, any common integer or Boolean should be read by whether it is zero, and a click value that is not a Boolean should run neither macro.

IsChecked reads the state with a direct unboxing cast, `(short)value`. Unboxing is exact in C#: it does not widen or narrow, so a boxed int holding 1 fails just as surely as a piece of text does. The comment above the cast says so openly. ConvertBack has the mirror image of this problem, because `(bool)value` accepts a boxed bool and nothing else. Both methods are entry points for data binding, where the converter does not choose what it is handed.

Two kinds of input matter on the way to the control. One is the absence of a value: null, or a binding placeholder such as `DependencyProperty.UnsetValue`, which probably turns up when no drawing is open or the binding has not resolved yet. The other is a perfectly good state in a different box, such as an int or a bool. The first should give an unchecked toggle, since nothing says the command is active. The second should be understood, because rejecting a clear 1 over its storage type helps nobody.

Two examples show the difference. With a boxed int of 1, the present cast throws InvalidCastException; under the new code GetTypeCode gives Int32, ToInt64 gives 1, and the result is true. With null, the present cast throws NullReferenceException; now `value as IConvertible` is null and the result is false. A boxed short of 0 still gives false, and a boxed short of 1 or -1 still gives true, so the values that work today keep their meaning.

I put the tolerance inside IsChecked and not in Convert, in front of the call. IsChecked is protected and virtual, and SpaceEditSurfacesConverter overrides it with its own reading of the value. Filtering in Convert would take null or an unusual type away from that override before it had its say. Keeping the rule in the base implementation leaves the signature alone and lets a derived class go on deciding for itself, which the description of Convert now states.

I go through IConvertible with an explicit list of type codes because the alternatives are worse. A chain of `is` tests repeats the same comparison for every type. Catching the cast exceptions would hide the null case but would still lose the int. Calling the framework's Convert class by its short name does not work here either, since Convert is also a method of this converter. The list stops at Int64 and leaves out UInt64, because ToInt64 can overflow on that one. Text and reals fall to the default branch and read as off; I do not want to guess at parsing text, and a real number is an unlikely on/off switch. The cost is that binding a toggle to the wrong variable now shows quietly as off instead of failing loudly. For a ribbon that is the better trade.

On the way back, null is a legitimate input: a three-state toggle reports its indeterminate state that way. It names neither on nor off, so picking OffMacro for it would run a command the user did not ask for. The guard therefore returns DataBindings.DoNothing before boolValue is read, so no macro is chosen and nothing is assigned to the source. Today null there throws NullReferenceException at the cast. A real true or false passes the guard and reaches the same cast and the same test of OnMacro as before.

Callers notice only that inputs which used to throw now give a result. Code that relied on those exceptions would see a difference, but I think that is improbable for a binding converter. SpaceEditSurfacesConverter inherits the new guard in ConvertBack as well, which should suit it, though whether its override copes with null by itself still has to be checked separately.

Tests should pin Convert for a short, an int and a bool, each both off and on, and then null, UnsetValue and a string, all three expected to be false. A small subclass that returns true for null would prove that the override still gets the raw value. For ConvertBack, null and a string should return DoNothing with both macros set and neither one sent.

@@ -25,15 +25,37 @@
         /// <returns></returns>
         protected virtual bool IsChecked(object value)
         {
-            // The value must be a boxed short; any other boxed type, or null, makes the unboxing
-            // throw.
-            short state = (short)value;
-            return (state != 0);
+            // The state is usually a boxed short, but other integer types and Booleans are
+            // read the same way: anything except zero means checked.
+            IConvertible state = value as IConvertible;
+            if (state == null)
+            {
+                // No value yet, or a binding placeholder such as DependencyProperty.UnsetValue.
+                return false;
+            }
+
+            switch (state.GetTypeCode())
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return (state.ToInt64(CultureInfo.InvariantCulture) != 0);
+                default:
+                    // Text, reals and the like carry no on/off state.
+                    return false;
+            }
         }
 
         /// <summary>
         /// Convert the value, which is a command system variable telling whether
-        /// a command is active, and return a Boolean value for the command
+        /// a command is active, and return a Boolean value for the command.
+        /// A value without a usable on/off state gives false, unless a derived
+        /// class decides otherwise in IsChecked().
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -45,7 +67,9 @@
             return IsChecked(value);
         }
         /// <summary>
-        /// Convert a Boolean value back to a command value
+        /// Convert a Boolean value back to a command value.
+        /// A value that is not a Boolean, such as the null of an indeterminate
+        /// toggle, runs neither macro.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -54,6 +78,13 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Without a definite true or false there is no telling which macro is wanted,
+            // so run none and leave the source alone.
+            if (!(value is bool))
+            {
+                return Autodesk.AutoCAD.Windows.Data.DataBindings.DoNothing;
+            }
+
             // Each ribbon toggle runs one macro, echoed and with any running command cancelled
             // first, with the menu macro flag set and the selection not restored.
             bool boolValue = (bool)value;
